A plain counter trigger counts in silence. Its amount moves with each increment and drops to zero when the trigger is made available again, but no change event goes out, so anything showing progress goes stale. Listeners should get one change event, with the old and new amounts, for every real move of the amount, including the reset. Restoring a saved amount should stay silent. Activating the counter twice must not count an increment twice, and deactivating one that is not active should do nothing. Triggers that build their own model must keep their present events.

The pieces for progress reporting exist but are not joined. Changed raises a change event with an old and a new amount, and the header comment says that is all it does. The amount itself lives in CounterTriggerModel as a plain auto-property with a protected setter. Inc does Amount += amount and stops there, and Available sets the amount back to zero after calling its base. Neither tells anyone, so a listener on a plain counter trigger has to poll the model to learn that something moved.

The obvious fix is to call Changed from the handler that receives the counter's increments. I don't want that, for two reasons. It would cover increments but miss the reset in Available, which happens inside the model where the trigger takes no part. It would also put the reporting in a method that SingleCounterTrigger overrides. If an override like that also calls the base handler and raises its own event, listeners would hear about the same step twice.

So the announcement belongs where the value changes. I give Amount a backing field and let its setter compare, store, and then raise an AmountChanged event carrying the old and new values. Inc and Available already assign through that setter, so both are covered without new logic in either. The accessors keep their visibility: reading stays public and writing stays protected, so a cast to CounterTriggerModel followed by .Amount, as SingleCounterTriggerView does, still compiles and returns the stored number.

The trigger connects the two in Factory: it builds the model, then adds Changed as the handler. Changed takes two ints and returns nothing, so it fits Action<int, int> directly, and the only import needed is System. The order matters. The model's constructor assigns the saved amount through the same setter, but at that moment there is no handler, so loading a saved game raises nothing. That is right, because restoring is not progress.

Hooking up in Factory also limits who is affected. SingleCounterTrigger overrides Factory and has its own SingleCounterTriggerModel, so its model presumably never gets this handler and its events stay as they are. A subclass that wants the shared reporting can add the same handler to its own model. One case still has to be checked: a subclass that keeps the base Factory but calls Changed by itself would now report twice.

One event per move is only useful if each increment is counted once, and CounterActivate doesn't guarantee that. It attaches OnCounterInc to the inc event and then attaches the counter every time it is called. If the event keeps duplicate handlers, which it probably does, two calls in a row make every increment count twice. CounterDeactivate has the mirror weakness: it detaches the handler and the counter even when neither is attached. A private flag remembering whether the counter is attached settles both, and a strict activate and deactivate pair behaves as it does today.

The moment at which the flag flips needs care. I set it before subscribing, not after Counter.Attach. A counter might report an increment while it is being attached, and a listener might deactivate the trigger in response. If the flag were still false then, the deactivation would return early and the handler would stay subscribed. Setting it first also means that if attaching throws, a later CounterDeactivate still cleans up. In CounterDeactivate I clear the flag first for the same reason, so a nested call finds nothing left to do.

Take a trigger restored with an amount of 7. Today an increment of 3 leaves the model at 10 with no event, and making the trigger available again takes it to 0, also with no event. With the new setter, restoring 7 is silent, the increment raises a change from 7 to 10, and the reset raises one from 10 to 0. Now suppose CounterActivate runs twice from an amount of 0 and the counter reports 3. Today that probably ends at 6; with the flag it ends at 3, with a single event from 0 to 3.

When the assigned value equals the stored one, the setter returns early. An increment of 0, or a reset when the amount is already 0, therefore raises nothing, since a change event with two equal amounts tells a listener nothing. The value is stored before the event goes out, so a listener that reads Amount sees the new number. Listeners now run inside Inc and Available, so an exception from one would surface there. The reset event fires after base.Available has returned, though the trigger may announce its own availability later still, so I would check that no listener depends on that order.

Tests should pin the silent restore, the old and new amounts for an increment, the reset event from a non-zero amount, and the silence for a zero step. For the counter, they should activate twice and expect one count, deactivate without activating and expect the counter to be left alone, and activate again after a deactivation and expect counting to resume. A subclass with its own model and no handler should raise no extra event.

@@ -1,10 +1,15 @@
 /*
  * A trigger fed by a counter built from the description's "counter" node. CounterActivate
  * subscribes to the counter's inc event and attaches the counter, and CounterDeactivate reverses
- * both. Deactivating the trigger also detaches the counter. Each increment is added to a
+ * both; a repeated call of either does nothing, so an increment is never counted twice.
+ * Deactivating the trigger also detaches the counter. Each increment is added to a
  * CounterTriggerModel, whose Amount is restored from the init node and reset to zero whenever the
- * trigger is made available. Changed only raises a change event with the old and new amounts.
+ * trigger is made available. The model announces every later move of Amount, and the trigger
+ * passes it on through Changed, which raises a change event with the old and new amounts.
+ * A subclass that builds its own model in Factory has to report its changes itself, or add
+ * Changed to AmountChanged in the same way.
  */
+using System;
 using Assets.framework.models.quests.triggers.associations;
 using Assets.framework.models.quests.triggers.counters;
 using assets.framework.core.events;
@@ -26,6 +31,9 @@
                     new CounterEvent(), user);
         }
 
+        // True from the start of CounterActivate until the start of CounterDeactivate.
+        private bool _counterAttached;
+
         public Counter Counter { get; private set; }
 
         public void Changed(int oldAmount, int amount)
@@ -35,12 +43,28 @@
 
         protected void CounterActivate()
         {
+            if (_counterAttached)
+            {
+                return;
+            }
+
+            // Set before attaching: an increment reported during Counter.Attach may lead to
+            // CounterDeactivate, which must then find something to detach.
+            _counterAttached = true;
+
             Counter.Event.Attach(Counter.CounterEvent.inc, OnCounterInc, "*CounterTrigger -> CounterActivate");
             Counter.Attach();
         }
 
         protected void CounterDeactivate()
         {
+            if (!_counterAttached)
+            {
+                return;
+            }
+
+            _counterAttached = false;
+
             Counter.Event.Detach(Counter.CounterEvent.inc, OnCounterInc);
             Counter.Detach();
         }
@@ -65,7 +89,12 @@
 
         protected override TriggerModel Factory()
         {
-            return new CounterTriggerModel(_initNode);
+            var model = new CounterTriggerModel(_initNode);
+
+            // Added only after the saved amount is in place, so restoring it raises no event.
+            model.AmountChanged += Changed;
+
+            return model;
         }
     }
 
@@ -76,17 +105,41 @@
             Amount = initNode.GetInt("amount", 0);
         }
 
-        public int Amount { get; protected set; }
+        private int _amount;
+
+        // Raised with the old and new amounts after Amount has taken a different value.
+        public event Action<int, int> AmountChanged;
+
+        public int Amount
+        {
+            get { return _amount; }
+            protected set
+            {
+                if (value == _amount)
+                {
+                    return;
+                }
+
+                int oldAmount = _amount;
+                _amount = value;
+
+                if (AmountChanged != null)
+                {
+                    AmountChanged(oldAmount, value);
+                }
+            }
+        }
 
         public void Inc(int amount)
         {
+            // The setter announces the new total.
             Amount += amount;
         }
 
         public override void Available()
         {
             // Resetting after base.Available restarts the count for each new run, for example from
-            // a saved 7 back to 0.
+            // a saved 7 back to 0. The setter announces this step too, so listeners see the reset.
             base.Available();
 
             Amount = 0;
